When the first fetch of orders fails, the orders page stays on its loading placeholder for good. Nothing on the page says that the load failed or offers a way to try again. A pull-to-refresh that throws has a similar flaw: its indicator never stops.

The page should say that the orders could not be loaded and let the user try again by tapping the message or pulling down. Returning to the page after a failed load should also try again. A refresh that throws should show the usual list error alert and stop its indicator.

The trouble starts in OnInitializing. It awaits ViewModel.GetOrdersAsync, and if ViewModel.IsDataError is set it simply returns. Its own comment says what follows: the layout set in the constructor stays on screen. That layout is a LoadingLayout, so the page keeps claiming that it is loading when nothing is running any more. The catch branch has much the same shape. It passes the exception to OnInitializingError and does nothing else here, so unless that inherited method replaces Content, which I doubt, the user is left on the same placeholder.

The pull-to-refresh command on the built list has a related hole. It awaits ViewModel.RefreshDataAsync and then calls list.EndRefresh, with nothing around the two. If the refresh throws, EndRefresh is never reached and the indicator keeps turning. The exception also leaves an async lambda that is passed to Command as a plain action, so no caller can observe it. Both cases come down to one thing: a failed load leaves the page in a state that looks like work in progress.

Take a first fetch that ends with IsDataError equal to true. Today the method returns, Content is still the LoadingLayout, and nothing in this method runs again for that page object. With the new code the same value leads to ShowLoadFailed, which sets Content to a view carrying the Error_LoadingListFailed text. If the user then pulls down and the second fetch ends with IsDataError equal to false, OnInitializingSuccessAsync runs and Content becomes the real layout, just as it does after a first fetch that works.

To make a second attempt possible, I move the fetch and its error handling out of OnInitializing into a method of its own, LoadOrdersAsync, and let both OnInitializing and the retry call it. Calling OnInitializing again from the retry would be shorter, but that would also repeat base.OnInitializing, and I have no reason to think the base class expects that. With the split, the base call happens exactly when it does now and only the fetch is repeated.

For the failure view I want something that needs no new text resource. A button would need a caption, and a hard-coded English word would stand out on a page whose texts come from Core.Resources.Labels. The orders list already teaches pull-to-refresh, so I use a ListView without rows whose header holds the message, and give it the same gesture. Since a pull is easy to miss on a nearly empty page, a tap on the message starts the same refresh through BeginRefresh. Both routes therefore show the platform's own indicator while the fetch runs.

Another option is to build the real layout even on failure and add a third view beside the list and the empty view. I decide against it because the visibility there is derived from Orders, and a failed fetch says nothing reliable about what Orders holds. A separate page state, kept in one field, is easier to reason about: failedView is non-null exactly while the failure view is the current content, and it goes back to null at the point where the real layout is assigned to Content.

That field also settles what happens when a retry fails. Building a fresh view each time would throw away the control the user has just pulled, so ShowLoadFailed checks the field first and, if the view is already up, only calls EndRefresh on it. The message stays put and the indicator stops. In the exception case OnInitializingError still runs first on every attempt, so whatever it reports today it reports again for each failed retry, which seems right because each one is a separate user action.

Overlapping attempts need a guard. BeginRefresh executes the refresh command each time it is called, so two quick taps could start two fetches and build the layout twice. RetryFailedLoad therefore does nothing when failedView is null or its IsRefreshing is already true. BeginRefresh sets that flag before the command runs, and the flag stays set until EndRefresh, so a second tap during a running fetch is ignored.

Coming back to the page is the other natural moment to retry, for instance after the user has followed the Add button and returned. OnAppearing does this, but it reads failedView before calling base.OnAppearing. The base class probably starts OnInitializing from there on the first appearance, and if that fetch failed without ever yielding, a check made afterwards would repeat it at once. Reading the field first means that only a failure from before this appearance counts. Once the list has been built the field is null, and appearing does nothing extra.

For the refresh of the built list I keep the existing content. The user already has orders on screen, and replacing them with a failure page would be a step backwards. The command catches the exception, reports it through LogWithAlert with Error_LoadingListFailed, and calls EndRefresh in a finally block. So if RefreshDataAsync throws, today the indicator spins on and the exception escapes; afterwards an alert appears and the indicator stops. When the refresh succeeds, EndRefresh still comes after the awaited call, as it does now.

One assumption about the view model has to be checked: GetOrdersAsync must clear IsDataError when a later call succeeds. If the flag were sticky, a good retry would still be treated as a failure and the message would never go away. It probably is reset at the start of each fetch, as flags of that kind usually are, but I want to confirm it before relying on the retry. If it is not, the remedy belongs in the view model and not in this page.

Existing users should notice nothing on the successful path. The menu creates the page through a parameterless constructor, and that stays. The order tests open the page from the menu and work with its LazyListView. The failure view is a plain ListView, so it cannot be mistaken for the orders list by anything that looks for the lazy type, and it never shares the page with the real one.

Tests should pin down the states and not the exact look. A first fetch with a data error must replace the loading layout with the failure message, and a retry that succeeds must bring up the orders list. A retry that fails again must leave the same view in place with IsRefreshing false. Reappearing after a failure must fetch once more, while reappearing after a success must not. Finally, a refresh of the built list that throws must end with its indicator stopped and its rows still there.

@@ -1,7 +1,9 @@
 /*
- * Shows the orders list behind a loading placeholder until the view model's first fetch succeeds.
+ * Shows the orders list behind a loading placeholder until the view model's first fetch finishes.
  * OnInitializing asks the view model for orders and builds the real layout only when no data error
- * is reported. The list and an empty-state view share one frame, and each one's visibility comes
+ * is reported. A failed fetch shows a message instead; tapping it, pulling it down or coming back
+ * to the page fetches again.
+ * The list and an empty-state view share one frame, and each one's visibility comes
  * from the Orders value. The Add toolbar button is added on every appearance and removed on every
  * disappearance.
  */
@@ -16,6 +18,10 @@
 {
 	public class OrderListView  : AuthenticatedContentPage<ViewModels.OrderListViewModel>
 	{
+	    // The view shown after a failed load. It is null while the first load runs and once the
+	    // real layout is in place.
+	    private ListView failedView;
+
 	    public OrderListView()
 		{
 			Title = Core.Resources.Labels.Orders;
@@ -26,14 +32,19 @@
 		{
 			base.OnInitializing();
 
+            await LoadOrdersAsync();
+		}
+
+        // Runs for the first load and again for every retry from the failure view.
+        private async Task LoadOrdersAsync()
+        {
             try
             {
                 await ViewModel.GetOrdersAsync();
 
-                // On a data error the method returns without replacing Content, so the loading
-                // layout set in the constructor stays on screen.
                 if (ViewModel.IsDataError)
                 {
+                    ShowLoadFailed();
                     return;
                 }
 
@@ -42,8 +53,9 @@
             catch (Exception e)
             {
                 OnInitializingError(e);
-            }
-		}
+                ShowLoadFailed();
+            }
+        }
 
         protected override async Task OnInitializingSuccessAsync()
 		{
@@ -76,10 +88,15 @@
 				((Controls.LazyListView)sender).SelectedItem = null;
 			};
 			// EndRefresh stops the pull-to-refresh indicator only after the view model's refresh
-			// has finished.
+			// has finished, whether it succeeded or threw. The rows stay on screen either way.
 			list.RefreshCommand = new Command(async () => {
-				await ViewModel.RefreshDataAsync();
-				list.EndRefresh();
+				try {
+					await ViewModel.RefreshDataAsync();
+				} catch(Exception ex) {
+					this.LogWithAlert(ex, Core.Resources.Labels.Error_LoadingListFailed);
+				} finally {
+					list.EndRefresh();
+				}
 			});
 			// The list is visible only when Orders is a non-empty
 			// ObservableCollection<OrderSummary>; null or any other type hides it. The converter
@@ -113,12 +130,64 @@
 				Constraint.RelativeToView(list, (parent, sibling) => { return sibling.Height; })
 			);
 
+			failedView = null;
 			Content = layout;
 		}
 
+        private void ShowLoadFailed()
+        {
+            // A retry that fails again keeps the view it was started from and only stops its
+            // indicator.
+            if (failedView != null)
+            {
+                failedView.EndRefresh();
+                return;
+            }
+
+            var message = new ContentView()
+            {
+                Padding = new Thickness(20),
+                Content = new Label()
+                {
+                    Text = Core.Resources.Labels.Error_LoadingListFailed,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => RetryFailedLoad();
+            message.GestureRecognizers.Add(tap);
+
+            // A list without rows gives the message the same pull-to-refresh as the orders list.
+            failedView = new ListView()
+            {
+                Header = message,
+                SeparatorVisibility = SeparatorVisibility.None,
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = new Command(async () => await LoadOrdersAsync())
+            };
+            Content = failedView;
+        }
+
+        private void RetryFailedLoad()
+        {
+            // BeginRefresh runs the refresh command, so a retry already under way is left alone.
+            if (failedView != null && !failedView.IsRefreshing)
+            {
+                failedView.BeginRefresh();
+            }
+        }
+
         protected override void OnAppearing()
         {
+            // Read before the base call, so that only a load which failed before this appearance
+            // is retried here.
+            var retry = failedView != null;
             base.OnAppearing();
+
+            if (retry)
+            {
+                RetryFailedLoad();
+            }
 
             var toolbarItem = new ToolbarItem()
             {
